Clearing an offer that has cancelled rows but no current checkout answers 404, yet by then those rows and the cancelled CAD links are already gone and the remaining rows have not been renumbered. A refused request should leave the offer exactly as it was. The Next chain also needs to be sound before any row is deleted: today only one of the rows pointing at a cancelled row is moved on to its successor, and any other keeps pointing at the row being deleted. Offers with nothing cancelled, and successful clears, should keep answering as they do now.

ClearOffer does its destructive work first and asks whether it can finish afterwards. It relinks and deletes every cancelled row, removes the cancelled CAD links, and only then reloads the header in the renumbering branch. If the header is missing, or its CurrentCheckout is null, it returns NotFound at that point. The comment above those returns says it openly: the rows and links are already deleted in the database when the 404 goes out.

For the caller this is the worst kind of refusal. A 404 reads as "nothing happened", but the offer has lost its cancelled rows and the survivors still carry the old numbering. A second call does not repair it either, because by then there are no cancelled rows left, the renumbering branch is skipped, and the answer is Ok(true) with the gaps still in place.

Take an offer with rows numbered 1, 2 and 3, row 2 cancelled, and no current checkout. Under the present lines the first call deletes row 2 and answers 404, leaving 1 and 3. With the check moved ahead of the purge, the same call answers 404 and all three rows are still there, row 2 still marked Cancellato. Once the offer is checked out, the next call can delete it and renumber what remains.

The check belongs inside the branch that has found cancelled rows, not at the top of the method. An offer without cancelled rows never reaches the renumbering today, so it gets Ok(true) whether or not it has a checkout, and its cancelled CAD links are still cleaned. Refusing it up front would turn a working call into a 404 for no benefit. Inside the branch, the only calls that change are the ones that end in a 404 anyway.

The second weakness is in the relinking. For each cancelled row the loop queries the rows whose Next is that row and takes FirstOrDefault. A sound chain has one predecessor per row, but nothing in these lines guarantees it. If A and X both point at B, B points at C and B is cancelled, one of the two is moved to C and the other still points at B when DeleteRowCascade is called. The database then probably rejects the deletion, and the caller gets the 500 with code 3188.

I want the chain fixed as one step before any deletion: fetch every row whose Next is a cancelled row of this offer, work out where each should point, save once, then delete. In the A and X case both end up at C. It also replaces one predecessor query and one save per cancelled row with a single query and a single save, which is a welcome side effect on offers with many cancelled rows.

Doing it in one step means I can no longer lean on the save in each pass. Today, with A→B→C and both B and C cancelled, handling B saves A→C, and handling C then finds A and clears it. In a single step each predecessor has to look past a whole run of cancelled rows: from A it steps over B, steps over C and finds nothing, so A gets a null Next and a null Next_Id. With a surviving D after C, A gets D, which is also where the present loop ends up.

Cancelled rows can be predecessors too, and they must not be left out. If B still pointed at C and C happened to be deleted first, B would be the dangling reference. So the query takes predecessors whatever their own status, and B is moved to D, or to null, along with A. For a moment A and B both point at D, but that is nothing new: the present loop also saves A→C while B still points at C, before B is deleted.

The order in which predecessors are processed does not matter. If B is moved to D before A is looked at, A walks from B straight to D; if A goes first, it walks through B and C to the same D. The walk only ever steps over rows that are about to be deleted, so a row cancelled by somebody else after the list was read is treated as an ordinary successor and stays linked, which is right because it is not deleted in this call either.

Walking in memory brings one danger the per-row loop does not have. If damaged data makes B point at C and C back at B, both cancelled, an unguarded walk never ends. I keep the rows already passed and stop with no successor when one comes round again. That leaves the predecessor at the end of the chain, the only sensible answer when no surviving row can be reached.

I consider wrapping everything in a database transaction and decide against it. The cascade runs through a new OffertaRigaController built from the tenant description, so it probably works on its own context and connection. A transaction on this context would not cover it and could even block it on rows just updated here. Checking first and relinking first gives most of the value without touching how DeleteRowCascade works. A cascade that fails halfway can still leave some rows deleted, and I would rather state that in the header comment than imply a guarantee.

The NotFound returns after the reload stay. Another user may delete the header or release the checkout between the early check and the reload, and without them the renumbering would run on a header it is not meant to touch. Their comments have to change, though, since they no longer describe the normal route for an offer without a checkout. The file header and the method summary also describe the old order and need rewording.

For callers, the route, the parameters and the Ok(true) of a successful clear remain. There is also an overload taking only the offer id, which probably comes through here. What still has to be checked is whether anything clears an offer after its checkout has been released and ignores the 404, because the purge it gets today as a side effect would stop. The task asks for that difference, but it deserves a look.

Tests should pin the refusal first: cancelled rows, a cancelled CAD link and no checkout give NotFound with every row and link still stored, while the same offer without cancelled rows still gives Ok(true) and loses the link. On a checked-out offer they should cover A→B→C→D with B and C cancelled ending as A→D, the same chain without D ending with a null Next and Next_Id on A, two rows pointing at one cancelled row both moving to its successor, and two cancelled rows pointing at each other, where the call has to finish.

@@ -1,11 +1,14 @@
 /*
  * Purges an offer header's rows marked Cancellato and its cancelled CAD links, then renumbers the
- * rows that remain. ClearOffer unlinks each cancelled row from the Next chain by pointing its
- * predecessor at its successor, saves, and hands the row to
- * OffertaRigaController.DeleteRowCascade. It then removes cancelled CadHandleRigaOfferta and
- * CadHandleAllacciamento links for the offer in a single save. Only when rows were deleted does it
- * reload the header through a new IQuoteContext, renumber the rows with OrdinaNumeroRiga and, on
- * request, call SyncOfferte. Any exception is logged with code 3188 and answered with a 500.
+ * rows that remain. When there are cancelled rows, ClearOffer first checks that the header exists
+ * and is checked out, and answers NotFound without touching anything if it is not. It then takes
+ * all the cancelled rows out of the Next chain in a single save and only afterwards hands them to
+ * OffertaRigaController.DeleteRowCascade, one by one. It then removes cancelled
+ * CadHandleRigaOfferta and CadHandleAllacciamento links for the offer in a single save. Only when
+ * rows were deleted does it reload the header through a new IQuoteContext, renumber the rows with
+ * OrdinaNumeroRiga and, on request, call SyncOfferte. Any exception is logged with code 3188 and
+ * answered with a 500; the steps do not share a transaction, so rows deleted before the exception
+ * stay deleted.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -26,8 +29,9 @@
 	public partial class OffertaTestataController : ControllerBase<OffertaTestata>
     {
         /// <summary>
-        /// Returns Ok(true) whether or not anything was removed; NotFound can only arise in the
-        /// renumbering branch, after the deletions have already been saved.
+        /// Returns Ok(true) whether or not anything was removed. When the offer has cancelled rows
+        /// but its header is missing or not checked out, returns NotFound and removes nothing.
+        /// An offer without cancelled rows needs no checkout, because nothing is renumbered.
         /// </summary>
         [HttpGet]
         [Route("api/OffertaTestata/ClearOffer/{OffertaTestataId}/{RicalcolaOfferta}")]
@@ -49,28 +53,16 @@
                     if (result.Count() > 0)
                     {
                         RigheCancellate = true;
-                        //per ogni riga cancellata della testata offerta devo toglierla dalla catena dei next
-                        foreach (OffertaRiga row in result.ToList())
-                        {
-                            // Finds the row whose Next is the cancelled row; only the first match
-                            // is relinked.
-                            IQueryable<OffertaRiga> predecessors = db.OfferteRighe
-                                .Include(riga => riga.Next)
-                                .Where(riga => riga.Next != null && riga.Next.Id == row.Id);
-                            OffertaRiga predecessor = predecessors.FirstOrDefault();
-                            if (predecessor != null)
-                            {
-                                // Both the navigation and the foreign key are set so they agree.
-                                // With chain A→B→C and B cancelled, A.Next becomes C and Next_Id
-                                // takes C's id; if B was the last row, both become null.
-                                predecessor.Next = row.Next == null ? null : row.Next;
-                                predecessor.Next_Id = row.Next?.Id;
-                            }
-                            // Saving on each pass matters because the predecessor query reads the
-                            // database. With A→B→C and both B and C cancelled, B is handled first
-                            // and A→C is saved, so C's lookup then finds A and A ends up with no
-                            // Next.
-                            db.SaveChanges();
+                        // The renumbering below needs a checked out header, so this is verified
+                        // while the offer is still untouched.
+                        if (!TestataRinumerabile(OffertaTestataId)) { return NotFound(); }
+
+                        List<OffertaRiga> righeDaCancellare = result.ToList();
+                        //tolgo tutte le righe cancellate dalla catena dei next prima di eliminarne una
+                        RicollegaCatenaNext(OffertaTestataId, righeDaCancellare);
+
+                        foreach (OffertaRiga row in righeDaCancellare)
+                        {
                             //adesso devo cancellare definitivamente le righe orfane
                             OffertaRigaController c = new OffertaRigaController(db.CurrentTenant?.Descrizione);
                             c.DeleteRowCascade(row.Id);
@@ -124,12 +116,13 @@
                         .Include(testata => testata.Righe)
                         .Where(o => o.Id == OffertaTestataId);
 
-                    // Reaching any of these NotFound returns leaves the rows and links already
-                    // deleted in the database.
+                    // The header was already verified before the purge: these returns only catch
+                    // one that was removed while the rows were being deleted.
                     if (offertaTestata.Count() == 0) { return NotFound(); }
                     OffertaTestata model = offertaTestata.First();
                     if (model == null) { return NotFound(); }
 
+                    // Likewise for a checkout released in the meantime.
                     if (model.CurrentCheckout == null) { return NotFound(); }
 
 
@@ -184,5 +177,59 @@
                 return Content(HttpStatusCode.InternalServerError, 3188);
             }
         }
+
+        /// <summary>
+        /// True when the header exists and has a current checkout, which is what the renumbering
+        /// at the end of ClearOffer requires.
+        /// </summary>
+        private bool TestataRinumerabile(Guid OffertaTestataId)
+        {
+            return db.OfferteTestata
+                .Any(testata => testata.Id == OffertaTestataId && testata.CurrentCheckout != null);
+        }
+
+        /// <summary>
+        /// Points every row whose Next is a cancelled row of the offer at the first following row
+        /// that is not about to be deleted, and saves once. righeDaCancellare must be tracked by
+        /// db and have Next loaded.
+        /// </summary>
+        private void RicollegaCatenaNext(Guid OffertaTestataId, List<OffertaRiga> righeDaCancellare)
+        {
+            HashSet<OffertaRiga> cancellate = new HashSet<OffertaRiga>(righeDaCancellare);
+
+            // Cancelled predecessors are included on purpose: with B→C both cancelled, B must
+            // not point at C any more if C is the first to be deleted.
+            List<OffertaRiga> predecessors = db.OfferteRighe
+                .Include(riga => riga.Next)
+                .Where(riga => riga.Next != null && riga.Next.Status == Stato.Cancellato && riga.Next.RifIdOfferta != null && riga.Next.RifIdOfferta.Id == OffertaTestataId)
+                .ToList();
+
+            foreach (OffertaRiga predecessor in predecessors)
+            {
+                // Both the navigation and the foreign key are set so they agree. With chain
+                // A→B→C→D and B and C cancelled, A.Next becomes D and Next_Id takes D's id;
+                // if C was the last row, both become null.
+                OffertaRiga successor = PrimoSuccessoreRimasto(predecessor.Next, cancellate);
+                predecessor.Next = successor;
+                predecessor.Next_Id = successor?.Id;
+            }
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Follows Next from the given row and returns the first row that is not in cancellate,
+        /// or null when the chain ends first.
+        /// </summary>
+        private static OffertaRiga PrimoSuccessoreRimasto(OffertaRiga riga, HashSet<OffertaRiga> cancellate)
+        {
+            HashSet<OffertaRiga> visitate = new HashSet<OffertaRiga>();
+            while (riga != null && cancellate.Contains(riga))
+            {
+                // Cancelled rows that point at each other lead to no remaining row.
+                if (!visitate.Add(riga)) { return null; }
+                riga = riga.Next;
+            }
+            return riga;
+        }
     }
 }
